When a dating card's model has no question or topic name to show, `CardTitle` ends up null or blank and the card appears with an empty heading. The page hosting the card has no way to say what should stand there instead.

Let a host supply substitute text through a bindable `FallbackTitle` property on `DatingCard`. It should appear whenever the current card yields no usable title, whichever of the two is set first, and follow later changes to the text. Real titles, and titles a host has assigned itself, must not be displaced. Hosts that leave it unset must see exactly what they see today.

The title comes from a single expression in `CardPropertyChanged`. If `ShowQuestion` is true it takes `UserActivity?.Activity?.Question`, otherwise `Topic?.Name`. Both chains are null-conditional, so a half-populated card gives null instead of throwing. That is safe, but the null goes straight into `CardTitle`, which the template binds to, and nothing afterwards offers a better text.

A card with `ShowQuestion` true and `UserActivity` null shows the gap. Today `CardTitle` becomes null. With `FallbackTitle` set to "Dating card", the same model should give "Dating card". A card with `ShowQuestion` false and a topic named "Travel" gives "Travel" today and must still give "Travel" with the same fallback in place, because the substitute only matters when the derived text is unusable.

I could put a null substitute on the binding inside the template, but that handles null only, not an empty or whitespace question, and it fixes one text for every host. I could also ask hosts to assign `CardTitle` themselves, but the next card change overwrites that value, and each host would have to repeat the question-or-topic decision to know when to step in. A bindable property matches how this view already takes its inputs, and it can be set from XAML, bound, or fed from a localised resource.

The default matters most for compatibility. `FallbackTitle` starts as null, and null has to mean no substitution at all. An empty question gives an empty string today, and turning that into null would be a small but real change. So the derived title is replaced only when it is blank and a fallback exists; in every other case it passes through untouched, including null and whitespace. Other code toggles `IsVisible` on the dating card when it switches between card kinds, and nothing here touches that.

Order of assignment is the next concern. The card may arrive before the fallback or after it, depending on attribute order and on when bindings resolve. If only the card callback looked at the fallback, setting `Card` first and `FallbackTitle` second would leave the heading blank until another card came along. The new property therefore needs its own change callback that derives the title again for the card already present. To keep one rule, the derivation moves into a small static helper, `ResolveTitle`, which both callbacks use.

That second callback must not be too eager. `CardTitle` has a public setter, so a host can assign its own heading after the card is set, and a later fallback change should not wipe that out. I only let the fallback callback act when the present title is blank or equals the previous fallback text. Suppose a host sets `CardTitle` to "Tonight" and then sets `FallbackTitle` to "Dating card": "Tonight" stays. If the title is "Dating card" because it came from the fallback, and the fallback becomes "Untitled", the title follows to "Untitled".

Equality with the old fallback can also be a coincidence, for example a topic that is really named "Dating card". That case is harmless: the callback derives again from the card, gets the real topic name, and the title stays as it is. Resetting the fallback to null works through the same path, since the title equals the old text and the derivation returns whatever the card gives, which is null for the half-populated example.

A cleared card needs a decision too. `CardPropertyChanged` returns early when the new value is not a `CardModel`, so the previous title survives, and I leave that alone. The fallback callback likewise returns when `Card` is null. A view that has never had a card therefore keeps a null title even with a fallback set, and one whose card was cleared keeps its last heading. The fallback describes a card without a title, not the absence of a card.

Several comments have to move with the behaviour. The header speaks of four bindable properties and says the template binds to them; the new one only feeds `CardTitle`, so the header should say so. The summary on `CardProperty` claims it is the only property with a change callback, which stops being true. The comment that explains when the title is null belongs with the shared derivation.

Tests should pin down the null question and the blank topic name with a fallback, both assignment orders, a fallback changed while it is showing, and a fallback reset to null. They should also cover a real title and a host-assigned title surviving a fallback change, and a blank topic name coming through unchanged when no fallback is set. Constructing the view probably needs some MAUI set-up in the test host, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A templated view that presents one card through four bindable properties: Card, User, Command
- * and CardTitle. The template binds to these. Setting a new card model runs a static change
- * callback that derives the title text from that card. Dispose only clears the command.
+ * and CardTitle. The template binds to these. A fifth, FallbackTitle, only feeds CardTitle: it is
+ * the text to use when the card itself has no title. Setting a new card model runs a static change
+ * callback that derives the title text from that card, and changing the fallback updates a title
+ * that is blank or came from the old fallback. Dispose only clears the command.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -16,8 +18,8 @@
     public partial class DatingCard : TemplatedView, IDisposable
     {
         /// <summary>
-        /// Card is the only property here with a change callback. It runs after the new value is
-        /// stored, so the callback can read control.Card.
+        /// Changing the card derives CardTitle again. The callback runs after the new value is
+        /// stored, so it can read control.Card.
         /// </summary>
         public static readonly BindableProperty CardProperty =
             BindableProperty.Create(nameof(Card), typeof(CardModel), typeof(DatingCard), default(CardModel), BindingMode.OneWay, null, CardPropertyChanged);
@@ -30,6 +32,13 @@
 
         public static readonly BindableProperty CardTitleProperty =
              BindableProperty.Create(nameof(CardTitle), typeof(string), typeof(DatingCard), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Text for CardTitle when the current card has no question or topic name to show. Null,
+        /// the default, leaves the title exactly as the card gives it.
+        /// </summary>
+        public static readonly BindableProperty FallbackTitleProperty =
+            BindableProperty.Create(nameof(FallbackTitle), typeof(string), typeof(DatingCard), null, BindingMode.OneWay, null, FallbackTitlePropertyChanged);
 
         public CardModel Card
         {
@@ -81,6 +90,18 @@
             }
         }
 
+        public string FallbackTitle
+        {
+            get { return (string)GetValue(FallbackTitleProperty); }
+            set
+            {
+                if (string.Equals(FallbackTitle, value))
+                    return;
+                SetValue(FallbackTitleProperty, value);
+                OnPropertyChanged("FallbackTitle");
+            }
+        }
+
         public DatingCard()
         {
             InitializeComponent();
@@ -93,10 +114,32 @@
             if (!(bindable is DatingCard control) || !(newValue is CardModel))
                 return;
 
+            control.CardTitle = ResolveTitle(control.Card, control.FallbackTitle);
+        }
+
+        static void FallbackTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The fallback stands in for a card without a title, not for a missing card.
+            if (!(bindable is DatingCard control) || control.Card == null)
+                return;
+
+            // Replace only a blank title or the previous fallback, so that a title assigned from
+            // outside is kept.
+            if (!string.IsNullOrWhiteSpace(control.CardTitle) && !string.Equals(control.CardTitle, (string)oldValue))
+                return;
+
+            control.CardTitle = ResolveTitle(control.Card, control.FallbackTitle);
+        }
+
+        static string ResolveTitle(CardModel card, string fallback)
+        {
             // When ShowQuestion is true, the title is the activity's question, or null if
             // UserActivity or Activity is missing. Otherwise it is the topic name, or null without
             // a topic.
-            control.CardTitle = control.Card.ShowQuestion ? control.Card.UserActivity?.Activity?.Question : control.Card.Topic?.Name;
+            string title = card.ShowQuestion ? card.UserActivity?.Activity?.Question : card.Topic?.Name;
+
+            // Without a fallback, a null or blank title is passed on unchanged.
+            return string.IsNullOrWhiteSpace(title) ? fallback ?? title : title;
         }
 
         public void Dispose()
